The summary page for a group with more than one object shows only amounts. A reader who wants to know how heavy the overhead is, how profitable the group is, or which cost group dominates has to work it out by hand for every column. Below the existing amounts, please print overhead as a percentage of direct costs, the result as a percentage of sales, and each cost group's share of total costs. All four columns need values, and the last must be a true percentage of the combined amounts. Use two decimals, and print 0 where the base is zero. Existing rows and running totals must not change.

The summary page prints amounts and nothing else. The cost rows, Razem koszty, Sprzedaż and Wynik each put a dtp, a dtw and a dtm amount side by side, with dtw plus dtm in the last column. After the Wynik row the page ends and the code goes on to carry the totals forward. No row relates one amount to another, although everything needed for that is already computed by then: b1 to b3, k1 to k3 and w1 to w3.

The gap matters because the columns can differ widely in size. A result of 30 means little until it is compared with the sales of the same column, and two overhead amounts cannot be compared without the direct costs beneath them. So I want two ratios, overhead on direct cost and result on sales, followed by the share of each of the six cost groups in total cost. The share of sales taken up by cost would only be 100 minus the result percentage, so I leave it out.

The example in the comment works as a check. Direct costs of 100, overhead of 20 and sales of 150 give k1 = 120 and w1 = 30. Today the first column shows those amounts and stops at the Wynik row with 30. With the new rows, the same column also shows 20 for Narzut ogólny, which is 20 over 100, and 20 for Rentowność, which is 30 over 150. In the cost structure, K-ty ogólne shows 16.67, which is 20 over 120. I extend the comment with these three values, so that the chosen bases are on record.

The last column needs the most care. For amounts it is simply dtw plus dtm, and copying that pattern for percentages would be wrong. Suppose dtw has sales of 200 and a result of 20, while dtm has sales of 50 and a result of 15. The two columns show 10 and 30. Adding them gives 40 and averaging them gives 20, but the combined result is 35 on sales of 250, which is 14. The amounts therefore have to be added first and divided afterwards. The existing comment about the last column should say so too, because the rule for percentages looks similar but is not the same.

That rule is also why I don't write the division out in each DruP call. Eight rows with four divisions each would mean thirty-two expressions, each needing its own zero check, and a slip in a single last column would be hard to spot. One private method takes three numerators and three bases and prints the row, and a second one computes a single percentage. Since the class is partial, I start both names with A03, which makes a clash with a member declared in another part unlikely.

A zero base is a realistic case: a column may have no sales or no costs yet, and decimal division by zero throws. The percentage is 0 in that case. This is a compromise, because a loss on zero sales also prints as 0, but the Wynik row above still shows the loss as an amount. Printing a dash instead would put a string into a p02 column that receives numbers today, and I would rather not depend on how that row type treats text.

Decimal parameters suit these values, because the accumulators are reset with 0m in the slots used here. Rounding to two places keeps long fractions such as 16.666 off the page. As a consequence, the six shares can add up to 99.99 or 100.01 instead of exactly 100. I accept that and don't adjust one row to hide it.

The new block goes after the Wynik row and leaves the amount table as it is. It uses the p01 and p02 row types that the page already uses, so no new row layout is needed. It only reads the accumulators, and it runs before they are added to the running totals and reset, so the carry-over is unaffected. The page does grow by eleven rows, so it still has to be checked that they fit under the amounts on the printed form.

A test should pin the 20, 20 and 16.67 from the first example, and the 14 in the last column of the second. It should also cover a column with zero sales and one with zero costs, both printing 0 without an exception. Finally, it should confirm that the amount rows and the running totals are the same as before, and that a group with a single object still prints no summary page.

@@ -1,6 +1,7 @@
 /*
  * Closes one group of objects. When the group held more than one object, it prints a summary page
- * with cost rows from the three accumulators dtp, dtw and dtm. It then adds those accumulators
+ * with cost rows from the three accumulators dtp, dtw and dtm, followed by percentage rows
+ * computed from the same amounts. It then adds those accumulators
  * into the running totals, gives them fresh zeroed arrays, resets the object count and increments
  * il_dz.
  */
@@ -32,7 +33,9 @@
                 DruP("p01", "RAZEM    Wersja " + t0[0], "", "", "", "");
 
                 // Direct costs are slots 6–10, overhead is 11 and sales is 12; for example, direct
-                // 100, overhead 20 and sales 150 give k1 = 120 and w1 = 30.
+                // 100, overhead 20 and sales 150 give k1 = 120 and w1 = 30. The percentage rows
+                // then show 20 for overhead on direct cost, 20 for result on sales and 16.67 for
+                // the share of overhead in total cost.
                 b1 = dtp[6] + dtp[7] + dtp[8] + dtp[9] + dtp[10];
                 b2 = dtw[6] + dtw[7] + dtw[8] + dtw[9] + dtw[10];
                 b3 = dtm[6] + dtm[7] + dtm[8] + dtm[9] + dtm[10];
@@ -43,7 +46,8 @@
                 w2 = dtw[12] - k2;
                 w3 = dtm[12] - k3;
 
-                // The last column adds only the dtw and dtm values, never dtp.
+                // The last column adds only the dtw and dtm values, never dtp. The percentage rows
+                // below also leave out dtp there, but they add the amounts first and then divide.
                 DruP("p02", "Robocizna     ", dtp[6], dtw[6], dtm[6], dtw[6] + dtm[6]);
                 DruP("p02", "Materiał      ", dtp[7], dtw[7], dtm[7], dtw[7] + dtm[7]);
                 DruP("p02", "Sprzęt        ", dtp[8], dtw[8], dtm[8], dtw[8] + dtm[8]);
@@ -54,6 +58,21 @@
                 DruP("p03", "Razem koszty  ", k1, k2, k3, k2 + k3);
                 DruP("p03", "Sprzedaż      ", dtp[12], dtw[12], dtm[12], dtw[12] + dtm[12]);
                 DruP("p04", "Wynik         ", w1, w2, w3, w2 + w3);
+
+                // Overhead is related to direct cost, the result to sales.
+                DruP(new string[] { "p01", "", "", "", "", "" });
+                DruP("p01", "Wskaźniki %", "", "", "", "");
+                A03Wiersz("Narzut ogólny ", dtp[11], dtw[11], dtm[11], b1, b2, b3);
+                A03Wiersz("Rentowność    ", w1, w2, w3, dtp[12], dtw[12], dtm[12]);
+
+                // Each cost group as a share of the total cost in the same column.
+                DruP("p01", "Struktura kosztów %", "", "", "", "");
+                A03Wiersz("Robocizna     ", dtp[6], dtw[6], dtm[6], k1, k2, k3);
+                A03Wiersz("Materiał      ", dtp[7], dtw[7], dtm[7], k1, k2, k3);
+                A03Wiersz("Sprzęt        ", dtp[8], dtw[8], dtm[8], k1, k2, k3);
+                A03Wiersz("Usługi obce   ", dtp[9], dtw[9], dtm[9], k1, k2, k3);
+                A03Wiersz("K-ty pozostałe", dtp[10], dtw[10], dtm[10], k1, k2, k3);
+                A03Wiersz("K-ty ogólne   ", dtp[11], dtw[11], dtm[11], k1, k2, k3);
             }
 
             // Totals are carried forward before the accumulators are reset below; swapping
@@ -70,5 +89,25 @@
             il_ob = 0;
             il_dz += 1;
         }
+
+        // Prints one percentage row: lp, lw and lm are the numerators, mp, mw and mm their bases.
+        // The last column is the percentage of the summed amounts, not a sum of percentages.
+        private void A03Wiersz(string opis, decimal lp, decimal lw, decimal lm,
+            decimal mp, decimal mw, decimal mm)
+        {
+            DruP("p02", opis, A03Procent(lp, mp), A03Procent(lw, mw), A03Procent(lm, mm),
+                A03Procent(lw + lm, mw + mm));
+        }
+
+        // A column without a base, for example without any sales yet, gives 0.
+        private static decimal A03Procent(decimal licznik, decimal mianownik)
+        {
+            if (mianownik == 0m)
+            {
+                return 0m;
+            }
+
+            return decimal.Round(licznik * 100m / mianownik, 2);
+        }
     }
 }
